The rule for when this runner opens its own transaction, and when it commits it, is written out in full three times: around deleting the base element, around validating the fields, and around deleting the previously placed elements. The copies agree today, but any adjustment has to be repeated in each one, and a missed copy would leave one step handling transactions differently from the others. Please state that rule once and have all three steps rely on it. Transaction names, what gets deleted or reported, error handling and results must stay as they are.

The runner has three steps that may be entered with or without a transaction already open: deleting the base element, posting validation failures, and deleting the related elements. Each one creates a Transaction on _doc, starts it only if _doc.IsModifiable is false, does its work, and then commits only if HasStarted() is true. Apart from the name handed to Start, the opening and closing statements are the same in all three.

Nothing misbehaves because of this today; the weakness is in maintenance. The condition on IsModifiable and the condition on HasStarted() belong together: the first decides whether we own a transaction, the second makes sure we commit only one we own. With three handwritten pairs, someone who changes one half in one step can easily forget its partner or the other two steps. Reading suffers as well, since the delete of the base element is a single call surrounded by mostly bookkeeping.

I put each half in a small private method. StartTransactionIfNeeded takes the transaction name, creates the Transaction, starts it when the document is not modifiable, and returns it either way. CommitIfStarted takes that object and commits it only when it has started. The name is the one thing that varies between the steps, so it is the only parameter the first method needs. The second uses no instance state, so it can be static.

The obvious alternative is one method that takes a delegate and wraps the work between start and commit. I decided against it because the steps close their transactions differently. The related-elements step commits in a finally block, the base-element step commits after a try that swallows the exception, and the validation step commits in plain sequence with no try around it. A single wrapper would have to choose one of those policies for everybody. It would also push the validation body into a lambda that modifies isValid, which is more churn for no gain. Two halves let every step keep its own shape.

I also considered putting the transaction in a using statement while I am here. That would change what happens when an exception escapes between start and commit, because disposing a started transaction probably rolls it back at that point. It may be a reasonable thing to want, but it is a behaviour decision and not part of removing repetition, so I leave disposal exactly as it is.

Take the base-element step with IsModifiable false. Under the present lines the transaction is started with ProjectGuid.DeleteBaseElementTransaction, the delete runs, HasStarted() gives true, and Commit is called. Under the new lines StartTransactionIfNeeded receives that same name, sees false, starts the transaction and returns it; the delete runs in the same try; CommitIfStarted sees true and commits. If the delete throws, the empty catch still swallows it and the commit still follows, in both forms.

Now take the validation step with IsModifiable true, meaning some outer transaction is already open. At present the Transaction object is created but never started, HasStarted() gives false, and nothing is committed, so the outer transaction stays in its owner's hands. With the new methods the returned object is likewise unstarted and CommitIfStarted does nothing. This is why I return the unstarted Transaction and not null: the callers need no extra check, and the object they hold is the same kind they hold now. The value of isValid plays no part in either half, so the returned answer is unaffected.

There are two finer points on exceptions and ordering. In the related-elements step the start sits before the try today, so a failure to start does not enter the finally block; the call to StartTransactionIfNeeded sits in the same position and keeps that. The name argument is now read even when no transaction gets started, whereas before it was read only inside the if. These appear to be plain names on ProjectGuid, and Start accepts a string, so I type the parameter as string and expect no visible effect from the earlier read.

Nothing outside this class has to move. The view model constructs the runner with the document and itself, and calls Execute with settings and true; neither signature changes, and both new methods are private. The existing comment saying that no transaction is open inside the group and one is started here remains true, so it stays. I add a short comment to each method to record the ownership rule, since that is the part a reader would otherwise have to rediscover.

A test for this needs a live Revit document, so it probably belongs in an integration run. It should pin both states for each step: with no open transaction, the step commits one under its own name; with one already open, the step leaves it open for its owner. A third case worth having is a base element that cannot be deleted, where the step should still close its own transaction and let the run go on.

@@ -66,21 +66,14 @@
                 {
                     // Inside the group no transaction is open, so one is started here; a failed
                     // delete is ignored and the placement still stands.
-                    var transaction = new Transaction(_doc);
-                    if (_doc.IsModifiable is false)
-                    {
-                        transaction.Start(ProjectGuid.DeleteBaseElementTransaction);
-                    }
+                    var transaction = StartTransactionIfNeeded(ProjectGuid.DeleteBaseElementTransaction);
                     try
                     {
                         _doc.Delete(settings.GetBaseElement().Id);
                     }
                     catch (Exception)
                     { }
-                    if (transaction.HasStarted())
-                    {
-                        transaction.Commit();
-                    }
+                    CommitIfStarted(transaction);
                 }
 
                 if (trans.HasStarted())
@@ -125,11 +118,7 @@
         }
 
         var isValid = true;
-        var transaction = new Transaction(_doc);
-        if (_doc.IsModifiable is false)
-        {
-            transaction.Start(ProjectGuid.ValidateFieldsTransaction);
-        }
+        var transaction = StartTransactionIfNeeded(ProjectGuid.ValidateFieldsTransaction);
         // A reference level is required only when host association is off, and a single target
         // only when a family mix is not used.
         if (!settings.GetKeepHostAssociation()
@@ -145,10 +134,7 @@
                 ProjectGuid.ScatterElementDoesntExistErrorMessage);
             isValid = false;
         }
-        if (transaction.HasStarted())
-        {
-            transaction.Commit();
-        }
+        CommitIfStarted(transaction);
         return isValid;
     }
 
@@ -163,11 +149,7 @@
             return;
         }
 
-        var transaction = new Transaction(_doc);
-        if (_doc.IsModifiable is false)
-        {
-            transaction.Start(ProjectGuid.RelatedElementsIdsDeletingStartMethod);
-        }
+        var transaction = StartTransactionIfNeeded(ProjectGuid.RelatedElementsIdsDeletingStartMethod);
         try
         {
             _doc.Delete(betterList);
@@ -188,12 +170,31 @@
         }
         finally
         {
-            if (transaction.HasStarted())
-            {
-                transaction.Commit();
-            }
-        }
-    }
+            CommitIfStarted(transaction);
+        }
+    }
+
+    private Transaction StartTransactionIfNeeded(string transactionName)
+    {
+        // When the document is already modifiable an outer transaction is open, so the returned
+        // one is left unstarted and the work runs inside the outer one.
+        var transaction = new Transaction(_doc);
+        if (_doc.IsModifiable is false)
+        {
+            transaction.Start(transactionName);
+        }
+        return transaction;
+    }
+
+    private static void CommitIfStarted(Transaction transaction)
+    {
+        // An unstarted transaction means the outer one is in charge and commits on its own.
+        if (transaction.HasStarted())
+        {
+            transaction.Commit();
+        }
+    }
+
     private bool IsValidObjectFunc(ElementId elemID)
     {
         return _doc.GetElement(elemID)?.IsValidObject == true;
